DSAutorizacaoVenda is meant to give typed access to a sale authorization, but a row offers only its situacao that way. The customer, vehicle, validity period and authorized value and litres must be read by column name and cast, with empty values handled by each caller. Rows also cannot be found by key, created or added in typed form. Besides, the typed table of a data set obtained through Copy or GetChanges is empty, even though the data is there. Typed access should cover these fields, tell empty values apart, and work on copies too. Existing use of situacao must not change.

The data set exposes its table through the autorizacao_venda property, and a row exposes one typed member, situacao. Everything else about an authorization goes through the string indexer of DataRow, which returns object. A caller who wants the end of the validity period writes the column name, casts to DateTime and has to remember DBNull. The form I know of tests situacao against 1 and sets it to 2 on the first row, so the typed route is already the one in use; it just stops too early.

The second problem sits in how the property finds its table. The constructor creates the table, keeps it in the private field tableautorizacao_venda and adds it to Tables, and the getter returns the field. That holds for an instance built by the constructor and left alone. It does not hold for a clone: DataSet.Clone builds a new instance of the same type, resets it because it already has a table, and then adds clones of the source tables. The field of the new instance still points at the table that the reset has thrown out. Copy and GetChanges both start from Clone, so they inherit the fault.

With values: take a data set with one modified row and call GetChanges, then cast the result to DSAutorizacaoVenda. Under the present lines, Tables["autorizacao_venda"].Rows.Count is 1 on that result while autorizacao_venda.Rows.Count is 0, because the two are different table objects. Indexing row 0 through the typed property throws. With the getter reading from Tables, both counts are 1 and autorizacao_venda[0].situacao gives the status of the modified row.

I could override Clone and point the field at the new table afterwards, but that keeps two records of the same fact and a step to keep them in line. Looking the table up by name removes the second record, so there is nothing left to go stale. The cast to autorizacao_vendaDataTable is safe on a clone, since CreateInstance returns that same type. The field then has no purpose and goes away; it is private, so no caller outside the class can depend on it. The name lookup costs a little on each access, which is negligible for a form.

One difference follows from that choice. If someone removes the table from Tables or calls Reset on the data set, the property gives null, where today it gives the detached table. I accept this, because a detached table that looks usable is precisely what hides the fault on copies. The form takes the table from a freshly constructed data set, so it gets the same table as before.

For the row I have two patterns to choose from. situacao has a plain long type and turns the failed cast of DBNull into a StrongTypingException. Following it for the other fields would need a companion null check for each one, and every caller would have to call it first. An authorization with no vehicle or no litre limit is probably ordinary, so an exception is the wrong way to say it. I make id_cliente, id_veiculo_cliente, inicio_validade, fim_validade, valor_autorizado and litragem_autorizada nullable. situacao keeps its type and its exception, because the form compares it and assigns it as a plain long.

Reading uses the as operator on the indexer value, so DBNull becomes null and a stored value comes back as itself. Take a row whose fim_validade is DBNull: casting row["fim_validade"] to DateTime today throws InvalidCastException, while the typed member gives null. Writing needs care in the other direction, because DataRow refuses a plain null in a value-type column and asks for DBNull, so each setter converts null to DBNull.Value. Setting litragem_autorizada to 40.5 stores 40.5, and setting it to null empties the column.

There is one trap in the as operator: if the type asked for does not match the column type, it silently gives null instead of failing. The types I use, long for the two ids, DateTime for the period and double for the value and the litres, have to agree with the column definitions in the table constructor, and a round trip of a real value through every member is what proves it. id_autorizacao_venda is different. It is the key, so I treat it as always filled, read it with a direct cast and give it no setter; the key is probably assigned by the table or the database, not by the form.

On the table, finding by key goes through Rows.Find and gives null when no row has that id. It relies on the primary key, which DataTable cloning carries over, so it works on copies too. Creating a row wraps NewRow, whose result already has the right type because NewRowFromBuilder builds an autorizacao_vendaRow. Adding takes only that row type, so a row of some other table is refused at compile time. Both keep the behaviour of the DataTable calls underneath, including their exceptions for a duplicate key or a row that is already in the table.

A test should pin down the copy case first: fill one row, take Copy and GetChanges, and check that autorizacao_venda on the result is the same object as its entry in Tables and holds the row. Then it should write and read back a value and a null through each nullable member, check that a null leaves DBNull in the column, and find a row by its id as well as miss one that does not exist. Finally, situacao on an empty column should still throw StrongTypingException with its present message.

@@ -2,23 +2,22 @@
 {
     /// <summary>
     /// Typed DataSet of FormAutorizacaoVenda: the table autorizacao_venda (a customer's sale authorization) with the
-    /// columns the form binds and reads.
+    /// columns the form binds and reads. Rows give typed access to the key, the status, the customer, the validity and
+    /// the authorized limits; a null in a nullable member stands for DBNull in its column.
     /// </summary>
     [global::System.Serializable]
     public partial class DSAutorizacaoVenda : global::System.Data.DataSet
     {
-        private autorizacao_vendaDataTable tableautorizacao_venda;
-
         public DSAutorizacaoVenda()
         {
             this.DataSetName = "DSAutorizacaoVenda";
-            this.tableautorizacao_venda = new autorizacao_vendaDataTable();
-            base.Tables.Add(this.tableautorizacao_venda);
+            base.Tables.Add(new autorizacao_vendaDataTable());
         }
 
         public autorizacao_vendaDataTable autorizacao_venda
         {
-            get { return this.tableautorizacao_venda; }
+            // Looked up on each access: Clone, Copy and GetChanges replace the table the constructor adds.
+            get { return (autorizacao_vendaDataTable)base.Tables["autorizacao_venda"]; }
         }
 
         public partial class autorizacao_vendaDataTable : global::System.Data.TypedTableBase<autorizacao_vendaRow>
@@ -57,6 +56,11 @@
                 get { return (autorizacao_vendaRow)this.Rows[index]; }
             }
 
+            public autorizacao_vendaRow FindByid_autorizacao_venda(long id_autorizacao_venda)
+            {
+                return (autorizacao_vendaRow)this.Rows.Find(id_autorizacao_venda);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new autorizacao_vendaRow(builder);
@@ -71,12 +75,27 @@
             {
                 return new autorizacao_vendaDataTable();
             }
+
+            public autorizacao_vendaRow Newautorizacao_vendaRow()
+            {
+                return (autorizacao_vendaRow)this.NewRow();
+            }
+
+            public void Addautorizacao_vendaRow(autorizacao_vendaRow row)
+            {
+                this.Rows.Add(row);
+            }
         }
 
         public partial class autorizacao_vendaRow : global::System.Data.DataRow
         {
             internal autorizacao_vendaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_autorizacao_venda
+            {
+                get { return (long)this["id_autorizacao_venda"]; }
             }
 
             public long situacao
@@ -88,6 +107,42 @@
                 }
                 set { this["situacao"] = value; }
             }
+
+            public long? id_cliente
+            {
+                get { return this["id_cliente"] as long?; }
+                set { this["id_cliente"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public long? id_veiculo_cliente
+            {
+                get { return this["id_veiculo_cliente"] as long?; }
+                set { this["id_veiculo_cliente"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public global::System.DateTime? inicio_validade
+            {
+                get { return this["inicio_validade"] as global::System.DateTime?; }
+                set { this["inicio_validade"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public global::System.DateTime? fim_validade
+            {
+                get { return this["fim_validade"] as global::System.DateTime?; }
+                set { this["fim_validade"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public double? valor_autorizado
+            {
+                get { return this["valor_autorizado"] as double?; }
+                set { this["valor_autorizado"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public double? litragem_autorizada
+            {
+                get { return this["litragem_autorizada"] as double?; }
+                set { this["litragem_autorizada"] = (object)value ?? global::System.DBNull.Value; }
+            }
         }
     }
 }
